The print mode status line can describe the wrong printer or label size. If a check of one printer is still running when another is picked, whichever finishes last wins, and the old verdict stays on screen meanwhile. A label size changed in Windows mode never gets the fresh check it asks for, and closing the printer preferences dialog does not prompt one. A check that fails with an error looks the same as a printer that says no. The line should show only a verdict for what is currently selected, and its tooltip should give the error.

The status line is drawn from two fields, `_isTsplSupported` and `_tsplSupportStatusText`. Neither records which printer or label size it was obtained for. `RefreshTsplSupportAsync` reads the printer name and label dimensions, awaits `GetCachedOrProbeAsync`, and writes whatever comes back. Nothing after the await asks whether the question is still the one the user cares about, and that is the root of most of the trouble here.

Take printer A, which supports TSPL but answers slowly, and printer B, which does not support it and answers quickly. In bitmap mode the user picks A and then B. Under the present lines B's answer arrives first and the line says unsupported in `PendingBrush`. Then A's answer lands, sets `_isTsplSupported` to true, and the line turns to the supported text in `CheckmarkBrush` while B is selected. Under the new lines the refresh for B has replaced the requested target, so A's late answer fails the comparison and returns without touching the fields. The line stays on unsupported.

The second problem needs no race. In Windows mode the refresh returns early and keeps the previous support values. If A was found supported, the user moves to Windows mode, picks B and returns to bitmap mode, the mode handler redraws straight away with A's verdict in the checkmark colour. It stays that way until B's check completes. Keeping the old values is reasonable, but presenting them as B's is not.

I therefore record two things: the target of the latest refresh and the target that the stored answer describes. A target is the label size plus the trimmed printer name, for example "58x40 A", or an empty string when there is no printer. When the two differ, the answer on hand belongs to something else and the line is collapsed. I would prefer a "checking" message, but that needs a new resource string, and this file only looks strings up by key. Collapsing is what the line already does in Windows mode, so it is a familiar state.

A plain counter that lets only the newest call write its result is the obvious alternative, but it is worse here. A forced refresh can be in flight when an ordinary refresh for the same printer and size begins, and the window does start unforced refreshes from elsewhere. A counter would throw away the fresh result and keep a possibly cached one. Comparing targets accepts both, so the fresh result still gets written when it arrives. It also handles picking A, then B, then A again: the first A answer is still valid and can be used.

I compare against the last requested target and not against the live settings at draw time. If some other code changes the dimensions without asking for a refresh, a live comparison would hide the line with no check under way to bring it back. With the requested target, a mismatch in bitmap mode normally means that a probe is running. The remaining case is a mode combo switched to bitmap in code without a refresh afterwards, where the line would stay hidden. Whether any profile path does that still has to be checked.

The third gap is the lost force. The size handler passes `forceRefresh: true` because the dimensions are probe input, but in Windows mode the method returns before that flag reaches the service. When bitmap mode is chosen later, the mode handler passes false, so an answer cached for the old size may come back. I keep a set of printer names that are owed a fresh probe. A forced refresh adds the name, and the name is taken out only when a probe actually starts. If that probe throws, the name goes back in.

As an example, suppose printer A was checked at 40x30, and the size becomes 58x40 in Windows mode. Today the later switch to bitmap calls the service with `forceRefresh` false. With the set, the same switch finds A in it and passes true. Calls that pass false for a printer that is owed nothing still pass false to the service, so ordinary refreshes keep using the cache.

`LoadSizePresets` has a related hole. For a preset it overwrites the stored width and height without asking for any check. I mark the printer as owed there, but only if the preset's dimensions differ from what is stored, so an ordinary load with matching values causes no additional probing. I do not start a refresh from that method, because it is probably used while a profile is still being loaded and the caller is in a better place to decide when to refresh.

The printer preferences dialog follows the same idea. Driver answers are already forgotten when it opens and again when it closes, because the user may have changed something. The TSPL verdict ought to get the same treatment. `ForgetDriverAnswersWhenClosed` gains an optional callback, so a call with only the process still compiles and behaves as before. `Exited` is raised off the UI thread, so the callback goes through `_ui` before it touches the set or any control. If the user has moved to another printer by then, the one whose dialog closed is only marked, and its fresh check waits until it is selected again. If no process object comes back, there is no close event and nothing is rechecked, which matches how driver answers are handled.

A probe that throws is presently turned into an Unsupported result, and the line shows exactly what it shows for a printer that really answered no. I keep the visible text and colour, since in either case the mode cannot be confirmed, but carry the exception message into the tooltip on its own line beneath the status text. For a message such as "Access denied", the tooltip today is only the unsupported text. Afterwards it is that text followed by "Access denied". A successful probe clears the message.

`UpdatePrintSpeedModeStatus` repeats the work of setting text, tooltip and brush for the no-profile case and the verdict case. As the tooltip rule now has two forms, I pull that into one helper taking the text, an optional detail and a brush key. A missing or non-solid brush resource still leaves the foreground alone. With no profile selected, the combo is still disabled and the line still shows the select-a-profile text.

The refresh now redraws before it waits, which hides an outdated verdict immediately, so the separate redraw in the mode handler becomes redundant and goes. Label appearance rows are therefore refreshed once more during a refresh that probes, which should be harmless as that call only brings rows in line with settings. The support fields themselves keep their last value while a check is pending. Any other reader sees the same kind of value as before, except that a superseded answer no longer overwrites a current one.

Tests should use a capability service whose answers can be released in a chosen order. The main cases are A then B with A finishing last, A then B then A, and a forced and an unforced refresh for the same target. Others are a size change in Windows mode followed by bitmap mode, where the service must receive true exactly once, and a throwing probe, where the tooltip carries the message and the next probe is fresh only if the failed one was. Clearing the printer name during a probe should leave the no-printer text in place when the old answer arrives.

@@ -7,8 +7,11 @@
  * `_isInitializing` or a per-combo loading flag is set, so filling or syncing a combo in code is
  * never recorded as a user change. Printer, size or print mode changes end with
  * `RefreshTsplSupportAsync`, which re-probes the printer and redraws the print mode status line.
+ * Each TSPL answer is tied to the printer and label size it was asked for, so an answer that
+ * arrives after the selection has moved on is dropped and never shown for another printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -323,7 +326,8 @@
             // mode, which `SyncPrintSpeedModeComboBox` reflects.
             _settingsService.Settings.SetPrintMode(_settingsService.Settings.SelectedProfile, mode);
             SaveSettings();
-            UpdatePrintSpeedModeStatus();
+            // The refresh redraws the status line before it waits for the printer, so the line
+            // follows the new mode at once.
             await RefreshTsplSupportAsync(false);
         }
 
@@ -386,27 +390,81 @@
             }
         }
 
+        /// <summary>Printer and label size that the latest TSPL refresh asked about.</summary>
+        private string? _tsplRequestedTarget;
+
+        /// <summary>Printer and label size that the stored TSPL answer describes.</summary>
+        private string? _tsplAnsweredTarget;
+
+        /// <summary>Error text of the probe behind the stored answer, or null if it did not fail.</summary>
+        private string? _tsplProbeFailure;
+
+        /// <summary>Printers whose next probe must bypass the cached answer.</summary>
+        private readonly HashSet<string> _tsplFreshProbeOwed = new(StringComparer.Ordinal);
+
+        // True while the stored answer belongs to another printer or label size than the one last
+        // asked about. Before the first refresh both targets are null and nothing is pending.
+        private bool IsTsplAnswerPending
+            => !string.Equals(_tsplRequestedTarget, _tsplAnsweredTarget, StringComparison.Ordinal);
+
+        private string DescribeTsplTarget(string printerName)
+        {
+            // Without a printer the label size does not matter, so all such requests share one
+            // target.
+            if (string.IsNullOrWhiteSpace(printerName))
+                return string.Empty;
+
+            return $"{_printService.Settings.LabelWidthMm}x{_printService.Settings.LabelHeightMm} {printerName}";
+        }
+
+        private void OweFreshTsplProbe(string? printerName)
+        {
+            // Names are trimmed the same way as in `RefreshTsplSupportAsync`, so both refer to the
+            // same entry.
+            var name = printerName?.Trim();
+            if (!string.IsNullOrEmpty(name))
+                _tsplFreshProbeOwed.Add(name);
+        }
+
+        private void ApplyTsplAnswer(string target, bool isSupported, string statusText, string? failure)
+        {
+            _tsplAnsweredTarget = target;
+            _isTsplSupported = isSupported;
+            _tsplSupportStatusText = statusText;
+            _tsplProbeFailure = failure;
+            UpdatePrintSpeedModeStatus();
+        }
+
         private async Task RefreshTsplSupportAsync(bool forceRefresh)
         {
             var printerName = _printService.Settings.PrinterName?.Trim() ?? string.Empty;
+            // From here on, answers still under way for any other printer or size are outdated.
+            var target = DescribeTsplTarget(printerName);
+            _tsplRequestedTarget = target;
+
             // With no printer name there is nothing to probe, so the status is set to "no printer"
             // and support is cleared without calling the capability service.
             if (string.IsNullOrWhiteSpace(printerName))
             {
-                _isTsplSupported = false;
-                _tsplSupportStatusText = GetString("MainWindow_TsplSupport_NoPrinter");
-                UpdatePrintSpeedModeStatus();
-                return;
-            }
+                ApplyTsplAnswer(target, false, GetString("MainWindow_TsplSupport_NoPrinter"), null);
+                return;
+            }
+
+            // A forced refresh is noted before the mode check, so one that arrives in Windows mode
+            // is carried out by the first probe after the switch to TSPL.
+            if (forceRefresh)
+                OweFreshTsplProbe(printerName);
+
+            // Redrawing before the wait hides an answer that belongs to the previous selection.
+            UpdatePrintSpeedModeStatus();
 
             // In Windows mode no probe is made and the previous support values are kept.
             // `UpdatePrintSpeedModeStatus` hides the status line in that mode anyway.
             if (_settingsService.Settings.GetPrintMode(_settingsService.Settings.SelectedProfile) == PrintSpeedMode.Windows)
-            {
-                UpdatePrintSpeedModeStatus();
-                return;
-            }
-
+                return;
+
+            bool probeAfresh = _tsplFreshProbeOwed.Remove(printerName);
+            string? failure = null;
             TsplProbeResult probe;
             try
             {
@@ -416,20 +474,31 @@
                     printerName,
                     _printService.Settings.LabelWidthMm,
                     _printService.Settings.LabelHeightMm,
-                    forceRefresh);
+                    probeAfresh);
             }
             catch (Exception ex)
             {
                 // A failed probe is turned into an Unsupported result carrying the exception
-                // message. The UI then shows "unsupported" rather than propagating the error.
+                // message. The UI then shows "unsupported" with the message in the tooltip rather
+                // than propagating the error.
                 probe = new TsplProbeResult(printerName, TsplSupportLevel.Unsupported, DateTime.Now, null, ex.Message);
-            }
-
-            _isTsplSupported = probe.IsSupported;
-            _tsplSupportStatusText = probe.IsSupported
+                failure = ex.Message;
+                // The fresh answer was never obtained, so it is still owed.
+                if (probeAfresh)
+                    OweFreshTsplProbe(printerName);
+            }
+
+            // The printer or label size was changed during the wait. The refresh that came with
+            // the change is responsible for the status line, so this answer is dropped. Targets
+            // are compared rather than calls counted, so going back to the same printer can still
+            // use an answer that was already under way.
+            if (!string.Equals(target, _tsplRequestedTarget, StringComparison.Ordinal))
+                return;
+
+            var statusText = probe.IsSupported
                 ? GetString("MainWindow_TsplSupport_Supported")
                 : GetString("MainWindow_TsplSupport_Unsupported");
-            UpdatePrintSpeedModeStatus();
+            ApplyTsplAnswer(target, probe.IsSupported, statusText, failure);
         }
 
         private void UpdatePrintSpeedModeStatus()
@@ -442,41 +511,47 @@
 
             PrintSpeedModeLabel.Visibility = Visibility.Collapsed;
             PrintSpeedModeComboBox.Visibility = Visibility.Visible;
-            PrintSpeedModeStatusText.Visibility = Visibility.Visible;
-
-            if (!IsProfileSelected())
-            {
-                PrintSpeedModeComboBox.IsEnabled = false;
-                PrintSpeedModeStatusText.Text = Messages.Profile.SelectRequiredStatus;
-                ToolTipService.SetToolTip(PrintSpeedModeStatusText, PrintSpeedModeStatusText.Text);
-                // Brush colors come from application resources. If a key is missing or is not a
-                // solid brush, the foreground stays unchanged rather than throwing.
-                if (Application.Current.Resources.TryGetValue("PendingBrush", out var pendingColorObj) &&
-                    pendingColorObj is Microsoft.UI.Xaml.Media.SolidColorBrush pendingBrush)
-                {
-                    PrintSpeedModeStatusText.Foreground = pendingBrush;
-                }
-                return;
-            }
-
-            PrintSpeedModeComboBox.IsEnabled = true;
+
+            bool profileSelected = IsProfileSelected();
+            PrintSpeedModeComboBox.IsEnabled = profileSelected;
+            if (!profileSelected)
+            {
+                ShowPrintSpeedModeStatusLine(Messages.Profile.SelectRequiredStatus, null, "PendingBrush");
+                return;
+            }
+
             // Visibility follows the combo's selected tag, not the stored setting. The status line
-            // shows only while the TSPL bitmap item is selected.
+            // shows only while the TSPL bitmap item is selected and the stored answer belongs to
+            // the printer and label size last asked about.
             var selectedTag = (PrintSpeedModeComboBox.SelectedItem as ComboBoxItem)?.Tag as string;
-            if (selectedTag != nameof(PrintSpeedMode.BitmapTspl))
+            if (selectedTag != nameof(PrintSpeedMode.BitmapTspl) || IsTsplAnswerPending)
             {
                 PrintSpeedModeStatusText.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            PrintSpeedModeStatusText.Visibility = Visibility.Visible;
-            PrintSpeedModeStatusText.Text = _tsplSupportStatusText;
-            ToolTipService.SetToolTip(PrintSpeedModeStatusText, _tsplSupportStatusText);
             // Example: with the TSPL bitmap mode selected and a probe that reported support, the
             // text shows the supported string in the checkmark brush. Otherwise it shows the
             // pending brush.
-            var colorKey = _isTsplSupported ? "CheckmarkBrush" : "PendingBrush";
-            if (Application.Current.Resources.TryGetValue(colorKey, out var colorObj) &&
+            ShowPrintSpeedModeStatusLine(
+                _tsplSupportStatusText,
+                _tsplProbeFailure,
+                _isTsplSupported ? "CheckmarkBrush" : "PendingBrush");
+        }
+
+        private void ShowPrintSpeedModeStatusLine(string text, string? detail, string brushKey)
+        {
+            PrintSpeedModeStatusText.Visibility = Visibility.Visible;
+            PrintSpeedModeStatusText.Text = text;
+            // The detail goes only into the tooltip, below the text, so the line itself stays
+            // short.
+            ToolTipService.SetToolTip(
+                PrintSpeedModeStatusText,
+                string.IsNullOrWhiteSpace(detail) ? text : text + Environment.NewLine + detail);
+
+            // Brush colors come from application resources. If a key is missing or is not a solid
+            // brush, the foreground stays unchanged rather than throwing.
+            if (Application.Current.Resources.TryGetValue(brushKey, out var colorObj) &&
                 colorObj is Microsoft.UI.Xaml.Media.SolidColorBrush brush)
             {
                 PrintSpeedModeStatusText.Foreground = brush;
@@ -553,7 +628,9 @@
                 // Cached driver answers are dropped as soon as the dialog opens, and again when it
                 // closes, so settings changed in the dialog are re-read on the next print.
                 PrintService.ForgetDriverAnswers();
-                ForgetDriverAnswersWhenClosed(settingsProcess);
+                // The TSPL answer may depend on the same settings, so it is asked for again once
+                // the dialog is closed.
+                ForgetDriverAnswersWhenClosed(settingsProcess, () => RecheckTsplAfterPrinterSettings(printer));
             }
             catch (Exception ex)
             {
@@ -562,7 +639,21 @@
             }
         }
 
-        private static void ForgetDriverAnswersWhenClosed(Process? settingsProcess)
+        private void RecheckTsplAfterPrinterSettings(string printer)
+        {
+            // The process exit is reported off the UI thread, while the probe bookkeeping and the
+            // status line belong to it.
+            _ui?.TryEnqueue(new Microsoft.UI.Dispatching.DispatcherQueueHandler(() =>
+            {
+                OweFreshTsplProbe(printer);
+                // If another printer was picked while the dialog was open, the fresh probe waits
+                // until this one is selected again.
+                if (string.Equals(_printService.Settings.PrinterName?.Trim(), printer.Trim(), StringComparison.Ordinal))
+                    _ = RefreshTsplSupportAsync(false);
+            }));
+        }
+
+        private static void ForgetDriverAnswersWhenClosed(Process? settingsProcess, Action? whenClosed = null)
         {
             if (settingsProcess == null)
             {
@@ -578,6 +669,7 @@
                 {
                     PrintService.ForgetDriverAnswers();
                     settingsProcess.Dispose();
+                    whenClosed?.Invoke();
                 };
                 settingsProcess.EnableRaisingEvents = true;
             }
@@ -678,6 +770,10 @@
                 else
                 {
                     var (_, w, h) = PrinterSettings.SizePresetDefinitions[index];
+                    // Overwriting the stored size changes the probe input, so the next TSPL probe
+                    // must not reuse an answer for the old size. Matching values owe nothing.
+                    if (_printService.Settings.LabelWidthMm != w || _printService.Settings.LabelHeightMm != h)
+                        OweFreshTsplProbe(_printService.Settings.PrinterName);
                     _printService.Settings.LabelWidthMm = w;
                     _printService.Settings.LabelHeightMm = h;
                     WidthNumberBox.Text = w.ToString();
@@ -727,7 +823,8 @@
             UpdateLabelEditorRow();
             UpdateLabelSizeStatus();
             UpdateCaptureStatus();
-            // Label size is part of the probe input, so the cached TSPL answer is bypassed.
+            // Label size is part of the probe input, so the cached TSPL answer is bypassed. In
+            // Windows mode the fresh probe is put off until TSPL printing is selected.
             await RefreshTsplSupportAsync(forceRefresh: true);
         }
 
